The production service ignores most repository write failures and still reports success. If persisting an online switch fails, the state change is still broadcast, devices connect and the caller gets success. An offline switch that fails also reports success. Stopping running productions returns ids that were never stopped. Renames, mobile-terminal assignment and device-mapping updates report success without checking the write. A production that could not be stopped can end up online alongside the newly switched one. Every operation should report a failed write as a failure and leave the production's state as it was.

The service does almost all of its work through `_repository.UpdateStageProduction`, which returns a boolean. Only one place looks at that boolean today: `ChangeProductionStateOffline`, which logs and returns false when the offline write fails. Even there the result goes no further. `ChangeToOffline` logs a second error and returns a plain `Task`, so `UpdateProductionStateAsync` goes on to `ResponseResult.Ok(true)` whatever happened. Every other `UpdateStageProduction` call in the class is awaited and its result thrown away.

The online path is the worst of these. `ChangeToOnline` sets the entity to Online, awaits the update without looking at it, then broadcasts `ProductionStateChanged` with the Online DTO. It also opens device connections and tells the context service the production is Online. Its own summary says it continues whatever the update returns. A failed write therefore leaves clients, devices and the context believing in a state that was never stored.

There is a second effect inside the same method. The entity's state is set before the write. If the repository probably keeps or tracks the same object, that object stays Online after the failed write. A retry of the same request then hits the early equality check in `UpdateProductionStateAsync` and returns `Ok(true)` without doing anything. So a failed state write has to restore the previous state on the entity as well as report failure. `ChangeProductionStateOffline` has the same ordering, so it needs the same restore.

Take production 5, currently Offline, a request for "Online", and a repository that returns false for the update. Today the caller receives `Ok(true)`. A state notification with Online goes out, `OpenConnections(5)` runs and the context is told Online. The entity is left Online in memory. After the change, `ChangeToOnline` puts back the captured previous state (Offline), logs, and returns false. `UpdateProductionStateAsync` then returns `Fail` with "api_error_production_state_was_not_updated". Nothing is broadcast, connected or told. A retry really retries, because the equality check sees Offline again.

`ChangeAllRunningToOffline` has a related gap. It starts one `ChangeToOffline` per running production, awaits them all, and returns every id it started on. Its summary admits that a failed production's id is still returned. `StopRunningProductions` passes that list straight to its callers, so "stopped" really means "attempted". The fix is for `ChangeToOffline` to return the persisted result. `ChangeAllRunningToOffline` then sorts the ids by that result into two lists, those stopped and those that failed, and returns both as a tuple.

I keep the tuple private. `StopRunningProductions` is part of `IProductionService`, so its signature `Task<List<int>>` stays. It becomes async and returns only the stopped list. Callers get the same type and, when all writes succeed, the same contents. The one difference is the one the task asks for: ids whose offline write failed are no longer returned. The summary on `StopRunningProductions` has to say so.

The failed list matters for the online switch. Today `UpdateProductionStateAsync` stops everything that is running and then puts the target online. If one running production's offline write fails, that production is still Online in storage, and the target goes Online next to it. The comments around this code assume only one production runs at a time, since creating or switching always stops the others first. So the online switch stops as soon as the failed list is non-empty. It returns `Fail` with "api_error_running_production_could_not_be_stopped" and leaves the target untouched.

Example: productions 2 and 3 are running, and the offline write for 3 fails. Today `StopRunningProductions` returns [2, 3], and a request to put production 7 online succeeds and leaves 3 and 7 both Online. After the change, `StopRunningProductions` returns [2], and the request for 7 fails with the new key. Production 2 stays offline. I do not roll it back, because that would mean reopening its device connections for a switch the caller asked for anyway. The caller can retry once the repository recovers.

`CreateProductionAsync` also calls `ChangeAllRunningToOffline(false)`, and it only awaits the call. With a tuple result the await still compiles and the result is discarded as before. I leave creation as it is. The new entity is built with `false` as its last argument, which probably means it is not stored online, so a production that failed to stop does not collide with it the way it would with an online switch. Whether creation should also refuse in that case can be a separate decision.

The remaining writes each get the same small check. When the update returns false, the method returns a failure result instead of Ok. This applies to the mobile-terminal assignment, the name and icon update, and the device-mapping update. For the first two the key is "api_error_production_was_not_updated", typed as `StageProductionDto`; `UpdateMappedDevice` uses the same key typed as `bool`. The key follows the pattern of the existing "api_error_production_was_not_deleted", and the delete path's `ResponseResult.Fail` style carries over. In the name and icon update the check also prevents a `ProductionStateChanged` notification for a rename that was never stored. The comment on `UpdateMappedDevice` says the update result is not checked, so that sentence has to change. The remark that no notification is sent stays true.

I considered restoring the entity on these three failures as well. Unlike the state, though, nothing in the service reads those fields back to short-circuit a retry. The device collection also has no obvious copy operation here to snapshot it with. So they only report the failure. That keeps the restore logic to the one place where a stale in-memory value changes behaviour.

The `ArgumentNullException` catch in `ChangeAllRunningToOffline` stays and returns two empty lists. An empty result therefore still means "nothing running, or the lookup failed and was logged", as the updated summary says. Because the switch only refuses when the failed list is non-empty, a caught exception still lets the target go online, as it does today. The summaries on `ChangeAllRunningToOffline` and `ChangeToOnline` need rewriting to match.

Tests should use a repository fake that returns false for chosen ids. Pin down the following. An online switch whose write fails returns `Fail` with the state key, sends no notification, calls neither `OpenConnections` nor the context service, and leaves the entity in its previous state. The same holds for an offline switch, with no `CloseConnections` call. `StopRunningProductions` returns only the ids whose write succeeded. An online switch refuses, and leaves the target untouched, when any running production fails to stop. Rename, assignment and mapping return the not-updated key on a failed write, and the rename sends no notification. Finally, with a repository that always succeeds, every result stays exactly as it is today.

@@ -79,48 +79,58 @@
                 // The target is not Online (checked above), so it is not among the running
                 // productions taken offline first. Those productions go offline without a
                 // state-change notification, because the default flag is false.
-                await ChangeAllRunningToOffline();
-                await ChangeToOnline(stageProduction);
-            }
-            else
-                await ChangeToOffline(stageProduction, sendNotification: true);
+                var (_, failed) = await ChangeAllRunningToOffline();
+                // A production that could not be stopped would run next to the target, so the
+                // target is left as it is.
+                if (failed.Count > 0)
+                    return ResponseResult.Fail<bool>("api_error_running_production_could_not_be_stopped");
+
+                if (!await ChangeToOnline(stageProduction))
+                    return ResponseResult.Fail<bool>("api_error_production_state_was_not_updated");
+            }
+            else if (!await ChangeToOffline(stageProduction, sendNotification: true))
+                return ResponseResult.Fail<bool>("api_error_production_state_was_not_updated");
 
             return ResponseResult.Ok(true);
         }
 
         /// <summary>
-        /// Takes all online productions offline concurrently and returns their ids. An empty list
-        /// means either none were running or an ArgumentNullException was caught and logged. A
-        /// production whose update fails is only logged inside ChangeToOffline, and its id is still
-        /// returned.
+        /// Takes all online productions offline concurrently. Returns the ids whose offline state
+        /// was persisted and the ids whose update failed. Both lists are empty when none were
+        /// running or when an ArgumentNullException was caught and logged.
         /// </summary>
-        private async Task<List<int>> ChangeAllRunningToOffline(bool sendNotification = false)
-        {
-            var tasks = new List<Task>();
+        private async Task<(List<int> Stopped, List<int> Failed)> ChangeAllRunningToOffline(bool sendNotification = false)
+        {
+            var stopped = new List<int>();
+            var failed = new List<int>();
 
             try
             {
                 var runningProductions = await _repository.GetRunningProductions();
                 if (runningProductions.Count == 0)
-                    return new List<int>();
-                runningProductions.ForEach(production =>
+                    return (stopped, failed);
+
+                var results = await Task.WhenAll(runningProductions.ConvertAll(production => ChangeToOffline(production, sendNotification)));
+
+                for (var i = 0; i < runningProductions.Count; i++)
                 {
-                    tasks.Add(ChangeToOffline(production, sendNotification));
-                });
-
-                await Task.WhenAll(tasks);
-
-                return runningProductions.ConvertAll(x => x.Id);
+                    if (results[i])
+                        stopped.Add(runningProductions[i].Id);
+                    else
+                        failed.Add(runningProductions[i].Id);
+                }
+
+                return (stopped, failed);
             }
             catch (ArgumentNullException ex)
             {
                 _logger.LogError(ex, "Could not stop running productions");
             }
 
-            return new List<int>();
-        }
-
-        private async Task ChangeToOffline(StageProduction production, bool sendNotification = false)
+            return (new List<int>(), new List<int>());
+        }
+
+        private async Task<bool> ChangeToOffline(StageProduction production, bool sendNotification = false)
         {
             // The notification and the debug log happen only when the offline state was persisted.
             if (await ChangeProductionStateOffline(production))
@@ -129,32 +139,46 @@
                     await _productionStateNotifier.ProductionStateChanged(production.MapToStageProductionDto());
 
                 _logger.LogDebug("Production {Id} changed to offline", production.Id);
-            }
-            else
-                _logger.LogError("Production {Id} could not be changed to offline", production.Id);
+                return true;
+            }
+
+            _logger.LogError("Production {Id} could not be changed to offline", production.Id);
+            return false;
         }
 
         /// <summary>
         /// The state is persisted and broadcast before device connections open and the context is
-        /// told. This path continues whatever the update returns.
+        /// told. When the update fails, the previous state is restored on the entity, nothing is
+        /// broadcast, opened or told, and false is returned.
         /// </summary>
-        private async Task ChangeToOnline(StageProduction production)
-        {
+        private async Task<bool> ChangeToOnline(StageProduction production)
+        {
+            var previousState = production.ProductionState;
             production.SetProductionState(ProductionState.Online);
-            await _repository.UpdateStageProduction(production);
+            if (!await _repository.UpdateStageProduction(production))
+            {
+                production.SetProductionState(previousState);
+                _logger.LogError("Could not update stageProduction {ProductionId} to online", production.Id);
+                return false;
+            }
+
             await _productionStateNotifier.ProductionStateChanged(production.MapToStageProductionDto());
             await _deviceApiHub.OpenConnections(production.Id);
             await _productionContextService.ChangeProductionState(production.Id, ProductionState.Online);
+            return true;
         }
 
         private async Task<bool> ChangeProductionStateOffline(StageProduction production)
         {
+            var previousState = production.ProductionState;
             production.SetProductionState(ProductionState.Offline);
             var result = await _repository.UpdateStageProduction(production);
-            // When the update fails, device connections stay open and the context is left
-            // unchanged. The false result goes back to ChangeToOffline, which logs it.
+            // When the update fails, the previous state is restored on the entity, device
+            // connections stay open and the context is left unchanged. The false result goes
+            // back to ChangeToOffline, which logs it and returns it.
             if (!result)
             {
+                production.SetProductionState(previousState);
                 _logger.LogError("Could not update stageProduction {ProductionId} to offline", production.Id);
                 return result;
             }
@@ -208,18 +232,21 @@
                 return ResponseResult.ValidationError<StageProductionDto>(message: "api_error_cannot_assign_mt_to_non_bs_device");
 
             stageProduction.AddOrUpdateDevice(bsId, DeviceModel.BaseStation, mtId);
-            await _repository.UpdateStageProduction(stageProduction);
+            if (!await _repository.UpdateStageProduction(stageProduction))
+                return ResponseResult.Fail<StageProductionDto>("api_error_production_was_not_updated");
 
             return ResponseResult.Ok(stageProduction.MapToStageProductionDto());
         }
 
         /// <summary>
         /// Other callers use this entry point; unlike a state switch, it can ask for a notification
-        /// for each production taken offline.
+        /// for each production taken offline. Only the ids whose offline state was persisted are
+        /// returned.
         /// </summary>
-        public Task<List<int>> StopRunningProductions(bool sendNotification = false)
-        {
-            return ChangeAllRunningToOffline(sendNotification);
+        public async Task<List<int>> StopRunningProductions(bool sendNotification = false)
+        {
+            var (stopped, _) = await ChangeAllRunningToOffline(sendNotification);
+            return stopped;
         }
 
         public async Task<ResponseResult<StageProductionDto>> CreateProductionAsync(string name, string icon)
@@ -268,7 +295,8 @@
             persistedProduction.Name = production.Name;
             persistedProduction.Modified = BuildingBlocks.Application.Wrappers.SystemTime.Now;
 
-            await _repository.UpdateStageProduction(persistedProduction);
+            if (!await _repository.UpdateStageProduction(persistedProduction))
+                return ResponseResult.Fail<StageProductionDto>("api_error_production_was_not_updated");
 
             var dto = persistedProduction.MapToStageProductionDto();
             
@@ -284,9 +312,10 @@
                 return ResponseResult.NotFound<bool>("api_error_production_does_not_exist");
 
             // The given list is passed to SetMappedDevices and persisted. Unlike the other
-            // updates, no notification is sent and the update result is not checked.
+            // updates, no notification is sent. A failed update is returned as a failure.
             persistedProduction.SetMappedDevices(mappedDevice);
-            await _repository.UpdateStageProduction(persistedProduction);
+            if (!await _repository.UpdateStageProduction(persistedProduction))
+                return ResponseResult.Fail<bool>("api_error_production_was_not_updated");
 
             return ResponseResult.Ok(true);
         }
